While a downloaded image is being validated, the progress reported is indeterminate with no byte counts. For multi-gigabyte images this check can take a long time, and the UI cannot show how far it has got. Validation should report bytes hashed against the file size, as extraction already does.

Today `CheckFileHash` raises a single `ProgressChange` with `Operation = OperationType.Validating` and `IsIndeterminate = true`. It then calls `md5.ComputeHash(fileStream)`, which reads the whole file in one opaque call. Nothing is reported until the hash comparison either passes or throws. Downloading and extracting both report `TotalCount` and `CurrentCount`, so on a large image the progress bar moves during download, sits unmoving through validation, and then moves again during extraction. The view model probably has a separate case for `Validating`, so it can show counts once they arrive.

I plan to keep the first indeterminate report, because the UI should switch to "validating" at once, even before the first chunk is read. I will then replace `ComputeHash` with a manual loop. The loop reads the file into a buffer, feeds each chunk to `TransformBlock`, and raises a `Validating` report with `TotalCount` set to `fileStream.Length` and `CurrentCount` set to the running total. It finishes with `TransformFinalBlock` and turns `md5.Hash` into hex in the same lower-case form, so the comparison with `expectHash` works as before, including its case sensitivity. I could wrap the stream in a progress-reporting stream, but the file has no such helper, and an explicit loop is shorter and keeps everything in this method. I will put the buffer size in a class constant of 1 MB. A small buffer would flood subscribers with events on a multi-gigabyte file.

Here is an example. A 3 MB archive today produces one indeterminate `Validating` report. With the new loop it produces that same report, then reports of 1048576, 2097152 and 3145728 bytes out of 3145728. A 4 GB image produces about 4096 reports. An empty file never enters the loop, so only the indeterminate report is sent, and the hash is that of empty input, as `ComputeHash` would give. On a mismatch the file is still deleted and `HashSumMismatchException` is still thrown after the counted reports. The reports still come from the thread-pool thread that runs `Task.Run`.

A test should hash a file several buffers long and check two things. First, the `Validating` reports rise steadily and end with `CurrentCount == TotalCount`. Second, a correct MD5 still passes and a wrong one still throws.

@@ -52,6 +52,9 @@
         
         private readonly string _tempDir;
 
+        // Chunk size for hashing; each chunk read produces one Validating progress report.
+        private const int HashBufferSize = 1024 * 1024;
+
         public ImageStorageMediator(
             ILogger logger,
             IPackageRegistry packageRegistry,
@@ -170,9 +173,26 @@
             using (var md5 = MD5.Create())
             using (var fileStream = File.OpenRead(filePath))
             {
+                var totalBytes = fileStream.Length;
+                var processedBytes = 0L;
+                var buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    processedBytes += read;
+                    ProgressChange?.Invoke(new ImageFetchProgress
+                    {
+                        Operation = OperationType.Validating,
+                        TotalCount = totalBytes,
+                        CurrentCount = processedBytes
+                    });
+                }
+                md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+
                 // Lower-case hex is compared with expectHash exactly, so an expected hash in upper
                 // case never matches.
-                hexHash = md5.ComputeHash(fileStream).ToHexString(Casing.Lower);
+                hexHash = md5.Hash!.ToHexString(Casing.Lower);
             }
 
             if (hexHash != expectHash)
